When the server answers the report/index request with an OK status but leaves out the next report count, or sends one that does not fit in an int, the callback is still told that the request succeeded. A missing count arrives as 0, exactly like a real 0, and an oversized one arrives as a meaningless number. Such a reply should be reported as a failure, with the usual 0 and false, so the receiver never takes an invented count for the server's answer. Usable replies, including fractional counts and ones without clear_ok, must give the same results as today.

The success flag in Receive starts as a plain comparison of the status code with OK. Inside the try, the only thing that lowers it is a null Hashtable from JSONUtil.ToJSONObject. Once there is a table, whatever it contains, the flag stays true. So today success means that an object came back, while the receiver probably reads it as meaning that the next report count is the server's own.

The gap sits in the conversion of the count. The lookup gives a nullable double, and the present line swaps a null for 0 before casting. At that point the code knows that the server supplied no number, and it throws that knowledge away. The callback signature has room for the truth, since it takes a success flag first, but nothing passes it on.

Take the body {"clear_ok": true} with an OK status. Under the present lines the count lookup finds nothing, nextReportCount becomes 0, clearOk becomes true, and the receiver gets true, OK, 0, true. That is the same call it would get for a body that really carries a count of 0. With the new lines the reply is not usable, and the receiver gets false, OK, 0, false.

The second form of the problem is a number beyond the range of int. For {"next_report_count": 3000000000, "clear_ok": true} the present cast from double to int is applied without any check. In an unchecked context C# leaves that result unspecified, so the receiver gets success together with an arbitrary number. A range check before the cast turns this into the same failure as a missing count, which is the honest answer because the callback can only carry an int.

I want the decision about what makes a reply usable to sit in one place, separate from the reporting. A small private nested class, IndexReply, holds the two values and can only be built through its Parse method, which returns null for anything unusable. Receive then has a single question to ask, and the existing branch that sets success to false for a null table serves for a null reply without changing shape.

The smaller alternative is to add one more condition beside the present cast and set success to false there. It would work, but the code would then have two separate spots that lower the flag, and clearOk could still be filled from a reply whose count is rejected. That would hand the receiver false together with a true clear_ok, a combination I do not want anyone to have to interpret. Building both values as a unit rules it out.

Another option is a sentinel such as -1 for an unknown count while success stays true. I reject it because every receiver would have to learn the special value, and one that did not would probably store it. The failure path already exists and already has agreed values, 0 and false, so receivers should need nothing new to cope with this case.

A missing clear_ok is a different matter. The present code treats it as false and says so in a comment, and false is the cautious reading of a permission flag. I keep that rule and carry the comment along. A body of {"next_report_count": 5} therefore still reaches the receiver as true, OK, 5, false, just as it does now.

Fractions also keep their present meaning. A count of 12.7 becomes 12 today because the cast truncates, and it stays 12. This affects how the bounds are written: 2147483647.5 truncates to a valid int, so comparing against int.MaxValue directly would reject a value that works now. I compare strictly against one below int.MinValue and one above int.MaxValue, both of which a double represents exactly. NaN fails both comparisons and so is refused without a separate test.

Negative counts are tempting to refuse as well, but I leave them alone. The present cast passes -1 through unchanged, and the server may use such a value on purpose. The complaint here is about counts that the server never sent or that cannot be represented, and a negative int is neither. Refusing it would be a new rule about meaning.

The work still happens inside the existing try, with result.ToString() as the argument, so a null result or a parser that throws is met in the same place as before. Both locals are assigned only after Parse has returned a reply, which means that an exception cannot leave one of them filled and the other not. The receiver call itself stays as it is, and so does the order of its arguments.

One consequence needs checking on the server side: if some OK replies deliberately omit the count and send only clear_ok, they will now count as failures. The names of the keys and the description of the reply suggest that both are meant to be sent, so I take omission as a fault, but it should be confirmed. Several comments also need to match the new rule: the summary at the top, the one on the defaults and the one above the callback. The constructor gets a remark too, because that is where a caller hands over the receiver.

Tests should drive Receive with an OK status and record the callback arguments. The cases that matter are an absent count, a null count, 3000000000, 2147483647 as the largest accepted whole number, 12.7, -1, a real 0, and a valid count without clear_ok. The absent count should be paired with a clear_ok of true, since that shows that the flag is withheld along with the count. A real 0 must still arrive as a success, because telling it apart from an absent count is the whole point. A status other than OK should give false, 0 and false even when the body is perfectly valid.

@@ -2,7 +2,9 @@
  * Sends a usage report to "report/index". It carries report and recovery-data counts, an
  * investigation string, training-mode progress and CPU game counts. The reply supplies the next
  * report count and a clear_ok flag, which go to the callback. They default to 0 and false when the
- * reply is not usable.
+ * reply is not usable. An OK reply is usable only when it is a JSON object whose
+ * next_report_count is a number that fits in an int. Any other reply is reported to the callback
+ * as a failure.
  */
 using System;
 using System.Net;
@@ -25,6 +27,10 @@
 		/// <summary>
 		///  コンストラクタ。
 		/// </summary>
+		/// <remarks>
+		/// 次回レポート回数を読み取れない応答は、失敗として受取人に通知する。
+		/// その場合の通知値は、回数が0、クリア可否がfalseとなる。
+		/// </remarks>
 		public RequestIndex(
 			int reportCount, 
 			int availableRecoveryDataCount, 
@@ -101,28 +107,23 @@
 		protected override void Receive<ResultType>(HttpStatusCode statusCode, ResultType result, string message)
 		{
 			bool success =  statusCode == HttpStatusCode.OK;
-			// These defaults are reported when the status is not OK or the body cannot be read:
-			// next count 0 and clear_ok false.
+			// These defaults are reported when the status is not OK, the body cannot be read or the
+			// body holds no usable next report count: next count 0 and clear_ok false.
 			int nextReportCount = 0;
 			bool clearOk = false;
 			if(success)
 			{
 				try
 				{
-					Hashtable ht = JSONUtil.ToJSONObject(result.ToString());
-					if(ht == null)
+					IndexReply reply = IndexReply.Parse(result.ToString());
+					if(reply == null)
 					{
 						success = false;
 					}
 					else
 					{
-						double? count = JSONUtil.NoExeption.GetNumberFromJSON(ht, "next_report_count");
-						// A null lookup yields 0, and a value of 12.7 becomes 12 because the int
-						// cast truncates.
-						nextReportCount = (int)(count.HasValue ? count.Value : 0d);
-						bool? ok = JSONUtil.NoExeption.GetBooleanFromJSON(ht, "clear_ok");
-						// A missing or null clear_ok is treated as false.
-						clearOk = ok.HasValue ? ok.Value : false;
+						nextReportCount = reply.NextReportCount;
+						clearOk = reply.ClearOk;
 					}
 
 				}
@@ -136,9 +137,72 @@
 			else
 			{
 			}
-			// The callback is reached on every path, including failures, with the defaults above
-			// where parsing did not fill a value.
+			// The callback is reached on every path, including failures. Both values are filled
+			// together from a usable reply, so a failure always carries both defaults.
 			receiver(success, statusCode, nextReportCount, clearOk);
+		}
+		#endregion
+
+
+		#region reply
+		/// <summary>
+		/// 使用可能な応答の内容。
+		/// </summary>
+		private class IndexReply
+		{
+			//次回レポート回数。
+			public readonly int NextReportCount;
+			//クリア可否。
+			public readonly bool ClearOk;
+
+
+			private IndexReply(int nextReportCount, bool clearOk)
+			{
+				this.NextReportCount = nextReportCount;
+				this.ClearOk = clearOk;
+			}
+
+
+			/// <summary>
+			/// 応答解析。
+			/// </summary>
+			/// <param name="text">応答本文。</param>
+			/// <returns>応答の内容。使用できない応答の場合はnull。</returns>
+			public static IndexReply Parse(string text)
+			{
+				Hashtable ht = JSONUtil.ToJSONObject(text);
+				if(ht == null)
+				{
+					return null;
+				}
+
+				int? count = ToReportCount(JSONUtil.NoExeption.GetNumberFromJSON(ht, "next_report_count"));
+				if(!count.HasValue)
+				{
+					return null;
+				}
+
+				bool? ok = JSONUtil.NoExeption.GetBooleanFromJSON(ht, "clear_ok");
+				// A missing or null clear_ok is treated as false.
+				return new IndexReply(count.Value, ok.HasValue ? ok.Value : false);
+			}
+
+
+			/// <summary>
+			/// レポート回数変換。
+			/// </summary>
+			/// <param name="number">応答の数値。</param>
+			/// <returns>レポート回数。数値が無い、またはintに収まらない場合はnull。</returns>
+			private static int? ToReportCount(double? number)
+			{
+				// The int cast truncates, so 12.7 becomes 12 and anything strictly between these
+				// bounds fits. A null or NaN fails the comparisons.
+				if(number > int.MinValue - 1d && number < int.MaxValue + 1d)
+				{
+					return (int)number.Value;
+				}
+				return null;
+			}
 		}
 		#endregion
 	}
